The protocol layer for the performance test commands only ever answers true or false. A caller cannot tell whether the device never answered, sent a reply too short to parse, reported a non-zero status, or failed to echo the requested speed.

Worse, a short or missing reply is not rejected. It is indexed anyway, so an index or null-reference exception escapes instead of a clean failure.

Each command should reject incomplete replies and return false. The reason for the last outcome, and the device's status byte, should stay readable afterwards so a caller can report a meaningful cause.

Today each of the three commands sends through brBase.ctrl_sendCommand and folds every check into one condition joined by &&. The checks are the send result, then the status byte and, for the speed command, the echoed value. If any part fails, the method prints its FAILED line and returns false. The caller learns nothing more than that. A device that answers with status 5 looks the same as a link that never delivered a reply.

The && ordering only protects against a failed send. Once ctrl_sendCommand returns true, the code trusts resp completely.

setTestGenSpeed reads resp[0] and resp[1] with no length check. resetTestValues reads resp[0]. readUploadValues reads resp[resp.Length-1] and then indexes up to resp[14]. The comment above that condition even says the parsed fields need at least 15 bytes, but nothing enforces it.

A one-byte speed reply that echoes the requested speed therefore throws IndexOutOfRangeException instead of returning false. A null resp after a successful send throws NullReferenceException.

I want one place that judges a reply. It should record why the reply was accepted or rejected. Apart from the speed command's echo, the three commands differ only in where their status byte sits and how many bytes they need. So a private checkResponse takes four things: the send result, the response, a minimum length and a status index. A negative status index counts from the end, which lets readUploadValues keep its "last byte is the status" rule.

The helper stores the outcome in lastResult and the status byte in lastStatus. lastStatus is zero whenever no status byte was read. The class exposes both through read-only LastResult and LastStatus properties. A small Protocol_Result enum names the outcomes: Ok, SendFailed, ShortResponse, StatusError and EchoMismatch.

An enum is better than reusing the existing console lines. Those lines only appear when info is set, and they are text meant for a person. A caller that wants to retry a send failure but give up on a status error needs a value it can compare.

I keep the FAILED and ok messages exactly as they are, because nothing here asks for different output. The caller already holds a Protocol_Interface instance, so it can read the properties right after a call returns false.

An alternative would be to throw typed exceptions from each command. That would break every call site, since each currently just tests the bool with if (!...). A richer return type would break them for the same reason. Keeping the bool signatures and adding state beside them leaves every existing call compiling and behaving the same for well-formed replies.

Checking the length inside each method with its own if would also work. It would spread the same null, length and status logic three times, and the reason codes would drift apart.

setTestGenSpeed needs one check the helper cannot express: the echo. After checkResponse accepts a reply of at least two bytes with resp[1] equal to zero, the method compares resp[0] with value. On a mismatch it sets lastResult to EchoMismatch and fails.

The order of the tests changes, since the current line tests the echo before the status. The boolean result for any full-length reply is identical, because both tests must pass either way. When both fail, the recorded reason is StatusError. I think that is the more useful of the two to report.

For an example, call setTestGenSpeed(3) against a reply of 3 then 5. Today it returns false and nothing more is known. With the new lines it still returns false, LastResult is StatusError and LastStatus is 5. A reply of 2 then 0 returns false with EchoMismatch and LastStatus 0.

A reply holding only the byte 3 currently throws at resp[1]. It now returns false with ShortResponse, and resp[1] is never touched.

For readUploadValues, take a 14-byte reply whose last byte is 0. Today the condition passes and bytes and errors are computed. Then resp[14] throws, after the out parameters have already been overwritten.

With the new lines the 15-byte minimum rejects the reply before any field is read. The method returns false, bytes and errors stay 0, and CounterFound stays false, exactly as the method's own initialisation promises for a failed read. LastResult is ShortResponse.

A full reply with a zero last byte still yields the same big-endian counters. For example, bytes 00 00 01 2C at positions 4 to 7 still give 300.

One edge case I keep as it is: with exactly 15 bytes, the status byte and the counter flag are both resp[14]. Such a reply only passes when that byte is 0, so CounterFound comes out false. That is what the present lines do too, so I follow the comment's minimum rather than guess a larger one.

For resetTestValues the status is resp[0], so the call is checkResponse with a minimum of 1 and index 0. An empty reply is now ShortResponse instead of an exception.

Inside checkResponse the status index is always below the minimum length the callers pass. For -1 with a minimum of 15, the computed index is Length-1, which is at least 14. So the status read itself cannot go out of range.

lastStatus is cleared at the start of every check. A stale status from an earlier command therefore never survives into a send failure or a short reply.

The behaviour a caller would notice is narrow. A short or null reply after a successful send now makes the method return false instead of throwing. Callers currently treat false as failure and report it, so this probably lands on their existing error path, though how brPerf reports the failure still has to be checked.

The new properties are additive, the enum is internal to the assembly like the class itself, and the helper is private. The public members of this internal class stay consistent in accessibility.

A test should drive each command with a stubbed connection. That is probably easiest by substituting the interface that ctrl_sendCommand uses. The test should pin down several cases.

For the send-failure case, all three commands should report SendFailed. For replies one byte short of each minimum, they should report ShortResponse and not throw, and readUploadValues should leave its outputs at zero. A non-zero status should be reported with its exact value in LastStatus. For the speed command, a wrong echo should give EchoMismatch, and a wrong echo combined with a bad status should give StatusError.

Finally, a correct reply should set LastResult back to Ok after a previous failure, which shows the state is refreshed on every call.

@@ -3,15 +3,72 @@
 
 namespace brPerfDLL
 {
+    // Outcome of the most recent command sent through Protocol_Interface.
+    enum Protocol_Result
+    {
+        Ok,             // command sent and the response was accepted
+        SendFailed,     // ctrl_sendCommand failed or returned no response
+        ShortResponse,  // the response is shorter than the command needs
+        StatusError,    // the device returned a non-zero status byte
+        EchoMismatch    // the device did not echo the requested value
+    }
+
     class Protocol_Interface
     {
         bool info;
         string io_if = "";
+        Protocol_Result lastResult = Protocol_Result.Ok;
+        byte lastStatus = 0;
+
+        // Why the last command succeeded or failed; valid after any command returns.
+        public Protocol_Result LastResult
+        {
+            get { return lastResult; }
+        }
+
+        // Status byte reported by the device for the last command, 0 when none was read.
+        public byte LastStatus
+        {
+            get { return lastStatus; }
+        }
 
         public Protocol_Interface(string io, bool info)
         {
             io_if = io;
             this.info=info;
+        }
+
+        // Checks a response after ctrl_sendCommand: the send must have succeeded, the response
+        // must hold at least minLength bytes and the status byte must be zero. A negative
+        // statusIndex counts from the end, so -1 is the last byte. Records the outcome in
+        // lastResult and lastStatus.
+        private bool checkResponse(bool sent, byte [] resp, int minLength, int statusIndex)
+        {
+            lastStatus = 0;
+
+            if (!sent || resp == null)
+            {
+                lastResult = Protocol_Result.SendFailed;
+                return false;
+            }
+
+            if (resp.Length < minLength)
+            {
+                lastResult = Protocol_Result.ShortResponse;
+                return false;
+            }
+
+            int index = statusIndex < 0 ? resp.Length + statusIndex : statusIndex;
+            lastStatus = resp[index];
+
+            if (lastStatus != 0)
+            {
+                lastResult = Protocol_Result.StatusError;
+                return false;
+            }
+
+            lastResult = Protocol_Result.Ok;
+            return true;
         }
 
         
@@ -26,10 +83,17 @@
 						
 			byte [] resp = null;
 			
-            // Success needs the device to echo the requested speed in resp[0] and a zero status in
-            // resp[1]; && stops resp being read when the send fails.
-            if ((brBase.ctrl_sendCommand(io_if, "conn", Protocol_Constants.cmd_testgen_speed, payload, ref resp, info)) 
-               && (resp[0]==value) && (resp[1]==0))
+            // Success needs a response of at least two bytes, a zero status in resp[1] and the
+            // device echoing the requested speed in resp[0].
+            bool sent = brBase.ctrl_sendCommand(io_if, "conn", Protocol_Constants.cmd_testgen_speed, payload, ref resp, info);
+            bool ok = checkResponse(sent, resp, 2, 1);
+            if (ok && (resp[0]!=value))
+            {
+                lastResult = Protocol_Result.EchoMismatch;
+                ok = false;
+            }
+
+            if (ok)
             {
             	if (info)
 						Console.WriteLine(DateTime.Now.ToLongTimeString() + " Command - Set Testgenerator Speed ok");
@@ -59,9 +123,9 @@
 			byte [] resp = null;
 			
 			// The last response byte is the status, zero meaning success; the parsed fields need
-			// at least 15 bytes.
-			if ((brBase.ctrl_sendCommand(io_if, "conn", 0xfe, null, ref resp, info) )
-               && (resp[resp.Length-1]==0))
+			// at least 15 bytes, so a shorter response is rejected before any field is read.
+			bool sent = brBase.ctrl_sendCommand(io_if, "conn", 0xfe, null, ref resp, info);
+			if (checkResponse(sent, resp, 15, -1))
 			{
 				if (info)
 						Console.WriteLine(DateTime.Now.ToLongTimeString() + " Feedback - Read Uploadtest Values ok");
@@ -92,8 +156,9 @@
 						Console.WriteLine(DateTime.Now.ToLongTimeString() + " Command - Reset Test Values");
 						
 			byte [] resp = null;
-			 if ((brBase.ctrl_sendCommand(io_if, "conn", Protocol_Constants.cmd_reset_values, null, ref resp, info))
-               && (resp[0]==0))
+			// The first response byte is the status, zero meaning success.
+			bool sent = brBase.ctrl_sendCommand(io_if, "conn", Protocol_Constants.cmd_reset_values, null, ref resp, info);
+			if (checkResponse(sent, resp, 1, 0))
             {
             	if (info)
 						Console.WriteLine(DateTime.Now.ToLongTimeString() + " Command -Reset Test Values ok");
